The example checker accepts exactly one XML file and always exits with 0 once it gets past the argument check, even when the file fails the schema version check. Someone who wants to check a folder of pin map files has to run it once per file and read the printed text to learn the verdict. The example should take one or more files, print the verdict for each, and report a short total when there are several. The exit code should say whether any file failed, so scripts and build steps can rely on it.

Right now `Main` rejects any argument count other than one and returns 2. Past that check it prints the feature switches and two localized texts. It then opens `args[0]` in a `StreamReader`, runs `ValidateSchemaVersion` on a new `PinMapSchemaVersionVerifier`, prints "valid" or "invalid" with the error message, and returns 0. The comment beside the usage check says this outright: the run returns 0 whether the file is valid or not. So the only signal of a bad file is the printed text. That is weak for a console tool whose natural use is in a script.

The fix has two parts that serve the same aim, which is to make the example usable as a checker. The first is to accept any non-empty list of paths. The second is to make the exit code carry the verdict: 0 when every file passes, 1 when at least one fails, and 2 still for the usage error. I keep 2 for "no arguments" so the usage error stays distinguishable from a failed check. The usage text and its comment change to match.

The per-file work moves into a small private static helper. It takes a path, opens the reader, runs the verifier, prints the same "path: valid/invalid message" line as today, and returns the verdict. `Main` loops over `args`, counts the failures and picks the exit code from that count. I keep a new `PinMapSchemaVersionVerifier` per file, exactly as today. The tests already reuse one instance across cases, so sharing one would probably be harmless, but nothing here needs it and per-file construction keeps each check independent.

I considered printing a summary line for every run. That would change the output of the single-file case, which people may already read or compare against. So the line "N files checked, M invalid." appears only when more than one path is given. For one path the printed output stays line for line what it is now. The feature lines and the two localized strings are still printed once, before any file is checked, not once per file.

Here are two examples. Suppose the tool gets one file whose `PinMap` element carries version "2.0". Today `IsSupportedSchemaVersion` rejects it because its major differs from the current 1.0, so the file is probably reported invalid, and the process still exits with 0. After the change the same line is printed and the exit code is 1. Now suppose it gets two files, one at "1.7" and one at "2.0". Today that is a usage error with exit code 2 and nothing is checked. After the change the first prints as valid, because "1.7" shares the major version. The second prints as invalid. Then "2 files checked, 1 invalid." is printed and the exit code is 1.

Unopenable paths need a decision. The existing comment notes that the `StreamReader` constructor throws if the path cannot be opened. I leave that alone and move the comment into the helper with the code it describes. A missing file therefore still ends the run with an exception. Lines for earlier files have already been printed, and later files are not checked. Catching the exception and turning it into an "invalid" verdict would be a separate decision about error handling, and it could hide a typo in a path behind an ordinary failure, so I keep the current behaviour.

Other comments change too. The header comment says the program checks "one XML file". It becomes "one or more XML files" and gains a sentence about the exit codes. The usage comment no longer claims that a valid run and an invalid run both return 0. The summary on `Program` gains a mention that the exit code reflects the schema verdicts. The verifier subclass is not touched at all. Its element name, message templates and version rules stay as they are, and so does the test class that defines its own copy.

Edge cases are few. An empty argument list hits the usage branch and returns 2. A path passed twice is checked twice and counted twice, which is honest and simple. The total uses `args.Length`, and that equals the number of files checked whenever the loop finishes, because any exception ends the run before the summary is printed.

A test of this example should pin down four things. The exit code is 0 for a single file at "1.0". It is 1 for a single file at "2.0". It is 1 for a mix of one good file and one bad file, with the summary line present. It is 2 with no arguments. For a single file, no summary line should appear.

@@ -1,8 +1,9 @@
 /*
- * Runs a console check against one XML file: it prints whether each extension settings feature is
- * on, prints two texts looked up by resource name, then checks the file's schema version with a
- * PinMap verifier whose current version is 1.0. The verifier subclass only supplies the element
- * name, the message templates and the version rules.
+ * Runs a console check against one or more XML files: it prints whether each extension settings
+ * feature is on, prints two texts looked up by resource name, then checks each file's schema version
+ * with a PinMap verifier whose current version is 1.0. The verifier subclass only supplies the element
+ * name, the message templates and the version rules. The exit code is 0 when every file passes, 1 when
+ * any file fails and 2 when no file is given.
  */
 using System;
 using System.IO;
@@ -44,17 +45,18 @@
     }
 
     /// <summary>
-    /// Shows each job of the library: feature switches, localized text and schema version checks.
+    /// Shows each job of the library: feature switches, localized text and schema version checks,
+    /// and reports through the exit code whether any checked file failed.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length == 0)
             {
-                Console.Error.WriteLine("Usage: dotnet run --project example -- <xml file>");
-                // Exit code 2 marks a wrong argument count; a run that gets past this check
-                // returns 0 whether the file is valid or not.
+                Console.Error.WriteLine("Usage: dotnet run --project example -- <xml file> [<xml file> ...]");
+                // Exit code 2 marks a missing file argument; a run that gets past this check
+                // returns 1 when any file fails the schema version check and 0 when all pass.
                 return 2;
             }
 
@@ -67,14 +69,36 @@
             Console.WriteLine(TextLocalizer.GetLocalizedStringFromPropertyName("AddPinsHere"));
             Console.WriteLine(TextLocalizer.GetLocalizedErrorFromPropertyName("DuplicatePinNamesErrorMessage"));
 
-            // The reader throws here if the path cannot be opened, and the using block closes it
-            // after validation.
-            using (StreamReader streamReader = new StreamReader(args[0]))
+            int invalidFileCount = 0;
+            foreach (string path in args)
+            {
+                if (!ValidateFile(path))
+                {
+                    invalidFileCount++;
+                }
+            }
+
+            // A single file keeps its one-line output; several files also get a total.
+            if (args.Length > 1)
+            {
+                Console.WriteLine($"{args.Length} files checked, {invalidFileCount} invalid.");
+            }
+            return invalidFileCount == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Checks the schema version of one file, prints the verdict and returns whether it passed.
+        /// </summary>
+        private static bool ValidateFile(string path)
+        {
+            // The reader throws here if the path cannot be opened, which ends the run, and the
+            // using block closes it after validation.
+            using (StreamReader streamReader = new StreamReader(path))
             {
                 bool isValid = new PinMapSchemaVersionVerifier().ValidateSchemaVersion(streamReader, out string errorMessage);
-                Console.WriteLine($"{args[0]}: {(isValid ? "valid" : "invalid")} {errorMessage}");
+                Console.WriteLine($"{path}: {(isValid ? "valid" : "invalid")} {errorMessage}");
+                return isValid;
             }
-            return 0;
         }
     }
 }
